The processing steps of the Manage dialog each carry their own copy of the connection and reload logic, and the copies have drifted apart. The stock reload of the second order list view runs its stored procedures on conn_Orion without checking that the connection is still open, while the neighbouring steps reopen it first. The two web API actions and their rebind steps are also near-duplicates. Bring these steps onto one shared way of opening the connection, loading the moving tables and running a web action. The reload should reopen a dropped connection, or cancel the dialog if it cannot. Nothing else should change.

Three methods in this partial class care whether conn_Orion is usable. GetEachMovingInfo and HandlerChiefConfirmButton each have their own copy of the same block. If the connection is null or its State is anything but Open, they dispose it and swallow any error, null the field, show a reconnect message and call OpenConnOrion. The two copies already differ a little. One nulls the field outside the inner if and the other inside it, which is harmless. GetEachMovingInfo just returns when opening fails, probably leaving the outcome to its error handler, which sets Cancel. HandlerChiefConfirmButton sets DialogResult to Cancel itself. GetMainInfo is a different case: it always closes and reopens, so a fresh connection is made on purpose.

The third user is ReLoad_Hurungu_TooDun. For the second orderListViewName value it runs three stored procedures through DBRes.Fill on conn_Orion, and it never checks the connection first. That is the real gap. The step probably runs after HandlerChiefConfirmButton, which checks the connection. But on that same value HandlerChiefConfirmButton may stop in IsCustomerChosen, which can wait on the user. And nothing holds the connection open between steps. If conn_Orion is Broken or Closed when the reload starts, the first Fill fails and the method returns with no message and no DialogResult. The dialog then stays up showing tables that were never refreshed.

The fills themselves are duplicated as well. GetEachMovingInfo loads eachMovingsTableName with one order_id parameter. It then loads lendMovingsTableName with order_id, UserID and a fixed VarChar(50) value, and shows a process message before each Fill. ReLoad_Hurungu_TooDun repeats the same two AddParam/Fill sequences without the messages. If a parameter or procedure changes in one copy, the other will silently disagree.

The plan is one helper, EnsureConnOrion, that returns true when the connection is open or was reopened. It keeps the existing semantics exactly: any state other than Open is disposed and replaced, dispose errors are ignored, the reconnect message is shown, and the result of OpenConnOrion is returned. The helper does not touch DialogResult. The callers differ on that today and the difference matters. GetEachMovingInfo keeps its bare return, HandlerChiefConfirmButton keeps its Cancel, and ReLoad_Hurungu_TooDun gets a Cancel.

Why Cancel in the reload rather than a bare return? The reload already cancels the dialog when the order row has vanished, so a dialog that cannot reach the database at all should end the same way. A bare return would repeat today's silent stale state. Showing an error message myself would be redundant, since OpenConnOrion probably reports its own failure.

The check goes after the orderListViewName test in the reload, not before it. For every other value the method closes the dialog with OK without touching the database, and opening a connection just to close the dialog would be a needless change. That matters for the common case. Take orderListViewName equal to the first of the two values HandlerChiefConfirmButton tests. Today the reload sets DialogResult to OK and returns, and it still does exactly that afterwards, with no connection work and no message.

For the table loads I want FillMovingTables(bool showProgress). It adds the parameters fresh before each Fill, as the existing comment explains, and stops at the first failed Fill by returning false. GetEachMovingInfo passes true, so the user sees the same two messages in the same order. The reload passes false, so it stays quiet as it is today. I considered splitting it into two helpers, one per table. No caller ever loads only one of the two tables, though, and a single method keeps the order and the stop-on-failure rule in one place. The comment about fresh parameters moves with the code. So does the comment about which connection states get replaced, which moves into EnsureConnOrion, so neither goes stale.

After the loads, GetEachMovingInfo still shows its final message and calls RetrieveMovingRecord and RetrieveBillRecord. The reload still goes on to save ro, run permFilter, compare, hide gridBand4 if ro became false and refresh, then load the main order row. None of that moves. In particular the unchecked Fill before the row count test stays unchecked, because its comment documents that the row count is what decides.

The two web API actions differ only in the procedure name given to webapi_dbres_fill. Everything else is the same: the local DataSet that hides the form's ds, the three parameters built from row 0 of lendBillTableName plus UserID and UserLoginName, the other three arguments, the silent return on a failed call with an empty message, and IsDBChanged set only on success. A shared RunWebApiAction taking the procedure name removes the copy. RunFirstWebApiAction and RunSecondWebApiAction keep their names and become one-line calls. They are probably bound to a step list elsewhere in the class, so the names have to stay. The comments about the hidden ds and the row-0 requirement move into the shared method. That includes the precondition that lendBillTableName has a row. I am not adding a guard for an empty table here, because that would be a behaviour change this task does not ask for.

RebindAfterFirstAction and RebindAfterSecondAction are identical: RetrieveMovingRecord(true), RetrieveBillRecord(true), LoadObject. Both forward to one RebindAfterWebApiAction for the same reason, and keep their names.

HandlerChiefConfirmButton changes only in its first block. The customer gate, the order command, the cleanup of parameters and command on both paths, and IsDBChanged set after ExecuteNonQuery all stay as they are. Its summary still holds, because an unopenable connection still cancels the dialog. The GetEachMovingInfo summary needs a small rewording, since the reopening now happens in the helper. The reload summary must also say that the connection is ensured and that failing to open it cancels.

An example of the changed path: orderListViewName equals the second value and conn_Orion is in the Broken state. Today the first Fill in the reload fails, the method returns, DialogResult is untouched and the grids keep the old rows. With the helper, the Broken connection is disposed, the reconnect message appears and OpenConnOrion is called. If it succeeds, both moving tables load and the rest of the reload proceeds. If it fails, the dialog closes with Cancel. With an Open connection, the same input behaves exactly as today: EnsureConnOrion returns true at once and shows nothing.

A test should pin down four things. A reload on the second list view value with a deliberately closed connection ends with refreshed tables. GetEachMovingInfo still fills eachMovingsTableName before lendMovingsTableName and stops at the first failure. Both web actions still set IsDBChanged only on success. And for the other list view values the reload still returns OK without any database call.

@@ -33,45 +33,17 @@
         }
 
         /// <summary>
-        /// Reopens the connection if it is missing or not open, then fills the eachMovingsTableName and lendMovingsTableName tables;
-        /// each failed step returns before the header and details are rebound.
+        /// Makes sure the connection is open, then fills the eachMovingsTableName and lendMovingsTableName tables
+        /// with progress messages; each failed step returns before the header and details are rebound.
         /// </summary>
         private void GetEachMovingInfo()
         {
-            // A connection in any state other than Open, including Broken or Connecting, is
-            // disposed and replaced.
-            if (conn_Orion == null || conn_Orion.State != System.Data.ConnectionState.Open)
-            {
-                if (conn_Orion != null)
-                {
-                    try
-                    {
-                        conn_Orion.Dispose();
-                    }
-                    catch { }
-                }
-                conn_Orion = null;
-                SetProcessMsg(q.cd(1123171863));
-                if (!OpenConnOrion())
-                {
-                    return;
-                }
-            }
-
-            SetProcessMsg(q.cd(1123183545));
-            // DBRes.AddParam is called again before each Fill, so each Fill gets its own freshly
-            // added parameters.
-            DBRes.AddParam(new SqlParameter(q.cd(1123202601), SqlDbType.Int)).Value = order_id;
-            if (!DBRes.Fill(ds, q.cd(1123183594), eachMovingsTableName, CommandType.StoredProcedure, false, conn_Orion, null))
-            {
-                return;
-            }
-
-            SetProcessMsg(q.cd(1123183113));
-            DBRes.AddParam(new SqlParameter(q.cd(1123202601), SqlDbType.Int)).Value = order_id;
-            DBRes.AddParam(new SqlParameter(q.cd(1123189978), SqlDbType.Int)).Value = UserID;
-            DBRes.AddParam(new SqlParameter(q.cd(1123183202), SqlDbType.VarChar, 50)).Value = q.cd(1123183257);
-            if (!DBRes.Fill(ds, q.cd(1123183241), lendMovingsTableName, CommandType.StoredProcedure, false, conn_Orion, null))
+            if (!EnsureConnOrion())
+            {
+                return;
+            }
+
+            if (!FillMovingTables(true))
             {
                 return;
             }
@@ -104,23 +76,10 @@
         /// </summary>
         private void HandlerChiefConfirmButton()
         {
-            if (conn_Orion == null || conn_Orion.State != System.Data.ConnectionState.Open)
-            {
-                if (conn_Orion != null)
-                {
-                    try
-                    {
-                        conn_Orion.Dispose();
-                    }
-                    catch { }
-                    conn_Orion = null;
-                }
-                SetProcessMsg(q.cd(1123171863));
-                if (!OpenConnOrion())
-                {
-                    DialogResult = DialogResult.Cancel;
-                    return;
-                }
+            if (!EnsureConnOrion())
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
             }
 
             // IsCustomerChosen acts as a gate for these two orderListViewName values: a false result stops the method before
@@ -167,7 +126,8 @@
 
         /// <summary>
         /// A full reload happens only for the second orderListViewName value; every other value closes the dialog
-        /// with OK at once.
+        /// with OK at once. Before reloading, the connection is reopened if it is not open, and an unopenable
+        /// connection cancels the dialog.
         /// </summary>
         private void ReLoad_Hurungu_TooDun()
         {
@@ -177,127 +137,176 @@
                 return;
             }
 
+            if (!EnsureConnOrion())
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            if (!FillMovingTables(false))
+            {
+                return;
+            }
+
+            // ro is read before and after permFilter() so that a change in its value can be detected; if
+            // it turned false, gridBand4 is hidden before _RefreshData(false) runs.
+            bool a = ro;
+
+            permFilter();
+
+            if(ro!=a)
+            {
+                if(!ro)
+                {
+                    gridBand4.Visible = false;
+                }
+                _RefreshData(false);
+            }
+
+            DBRes.AddParam(new SqlParameter(q.cd(1123202601), SqlDbType.Int)).Value = order_id;
+            // The result of this Fill is not checked; the row count below decides whether the
+            // order still exists.
+            DBRes.Fill(ds, q.cd(1123169011), q.cd(1123192272), CommandType.StoredProcedure, false, conn_Orion, null);
+
+            // With no row returned the dialog is cancelled and the order id is reported; otherwise
+            // main_row points to the first row and ON_Edit refreshes from it.
+            if (ds.Tables[q.cd(1123192272)].Rows.Count > 0)
+            {
+                main_row = null;
+                main_row = ds.Tables[q.cd(1123192272)].Rows[0];
+            }
+            else
+            {
+                DialogResult = DialogResult.Cancel;
+                SetOrShowErrMsg(order_id.ToString() + q.cd(1123168528));
+                return;
+            }
+
+            ON_Edit(null, null);
+        }
+
+        private void RebindHeader()
+        {
+            Load_lend_moves();
+        }
+
+        private void RebindDetails()
+        {
+            Load_lend_bill();
+        }
+        private void RunFirstWebApiAction()
+        {
+            RunWebApiAction(q.cd(1123182857));
+        }
+
+        private void RunSecondWebApiAction()
+        {
+            RunWebApiAction(q.cd(1123170126));
+        }
+
+        /// <summary>
+        /// Sends the bill key, user id and login name to the web service procedure procName. A failed call
+        /// with an empty message returns silently; IsDBChanged is set only on success.
+        /// </summary>
+        private void RunWebApiAction(string procName)
+        {
+            // This local DataSet receives the web service result and hides the form's ds, so
+            // this.ds is used to read the order key.
+            DataSet ds = new DataSet();
+
+            // Reads row 0 of table lendBillTableName, so that table must hold at least one row before this runs.
+            webapi_add_sql_param(q.cd(1123171059), q.cd(1123217159), 0).value = this.ds.Tables[lendBillTableName].Rows[0][q.cd(1123171040)];
+            webapi_add_sql_param(q.cd(1123171940), q.cd(1123217159), 0).value = UserID;
+            webapi_add_sql_param(q.cd(1123171994), q.cd(1123217201), 50).value = UserLoginName;
+
+            FormPlugin.Common_Output co = webapi_dbres_fill(ds, procName, q.cd(1123170401), q.cd(1123192272), q.cd(1123170270));
+
+            if (!co.is_succeeded)
+            {
+                if (co.msg != string.Empty)
+                {
+                    SetOrShowErrMsg(co.msg);
+                }
+                return;
+            }
+
+            IsDBChanged = true;
+        }
+
+        private void RebindAfterFirstAction()
+        {
+            RebindAfterWebApiAction();
+        }
+
+        private void RebindAfterSecondAction()
+        {
+            RebindAfterWebApiAction();
+        }
+
+        private void RebindAfterWebApiAction()
+        {
+            RetrieveMovingRecord(true);
+            RetrieveBillRecord(true);
+            LoadObject();
+        }
+
+        /// <summary>
+        /// Returns true when conn_Orion is open, reopening it when it is missing or not open. The caller
+        /// decides what an unopenable connection means for the dialog.
+        /// </summary>
+        private bool EnsureConnOrion()
+        {
+            if (conn_Orion != null && conn_Orion.State == System.Data.ConnectionState.Open)
+            {
+                return true;
+            }
+
+            // A connection in any state other than Open, including Broken or Connecting, is
+            // disposed and replaced; any dispose error is ignored.
+            if (conn_Orion != null)
+            {
+                try
+                {
+                    conn_Orion.Dispose();
+                }
+                catch { }
+            }
+            conn_Orion = null;
+            SetProcessMsg(q.cd(1123171863));
+            return OpenConnOrion();
+        }
+
+        /// <summary>
+        /// Fills eachMovingsTableName and then lendMovingsTableName from conn_Orion, stopping at the first
+        /// failed Fill. When showProgress is true a process message is shown before each Fill.
+        /// </summary>
+        private bool FillMovingTables(bool showProgress)
+        {
+            if (showProgress)
+            {
+                SetProcessMsg(q.cd(1123183545));
+            }
+            // DBRes.AddParam is called again before each Fill, so each Fill gets its own freshly
+            // added parameters.
             DBRes.AddParam(new SqlParameter(q.cd(1123202601), SqlDbType.Int)).Value = order_id;
             if (!DBRes.Fill(ds, q.cd(1123183594), eachMovingsTableName, CommandType.StoredProcedure, false, conn_Orion, null))
             {
-                return;
-            }
-
+                return false;
+            }
+
+            if (showProgress)
+            {
+                SetProcessMsg(q.cd(1123183113));
+            }
             DBRes.AddParam(new SqlParameter(q.cd(1123202601), SqlDbType.Int)).Value = order_id;
             DBRes.AddParam(new SqlParameter(q.cd(1123189978), SqlDbType.Int)).Value = UserID;
             DBRes.AddParam(new SqlParameter(q.cd(1123183202), SqlDbType.VarChar, 50)).Value = q.cd(1123183257);
             if (!DBRes.Fill(ds, q.cd(1123183241), lendMovingsTableName, CommandType.StoredProcedure, false, conn_Orion, null))
             {
-                return;
-            }
-
-            // ro is read before and after permFilter() so that a change in its value can be detected; if
-            // it turned false, gridBand4 is hidden before _RefreshData(false) runs.
-            bool a = ro;
-
-            permFilter();
-
-            if(ro!=a)
-            {
-                if(!ro)
-                {
-                    gridBand4.Visible = false;
-                }
-                _RefreshData(false);
-            }
-
-            DBRes.AddParam(new SqlParameter(q.cd(1123202601), SqlDbType.Int)).Value = order_id;
-            // The result of this Fill is not checked; the row count below decides whether the
-            // order still exists.
-            DBRes.Fill(ds, q.cd(1123169011), q.cd(1123192272), CommandType.StoredProcedure, false, conn_Orion, null);
-
-            // With no row returned the dialog is cancelled and the order id is reported; otherwise
-            // main_row points to the first row and ON_Edit refreshes from it.
-            if (ds.Tables[q.cd(1123192272)].Rows.Count > 0)
-            {
-                main_row = null;
-                main_row = ds.Tables[q.cd(1123192272)].Rows[0];
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-                SetOrShowErrMsg(order_id.ToString() + q.cd(1123168528));
-                return;
-            }
-
-            ON_Edit(null, null);
-        }
-
-        private void RebindHeader()
-        {
-            Load_lend_moves();
-        }
-
-        private void RebindDetails()
-        {
-            Load_lend_bill();
-        }
-        private void RunFirstWebApiAction()
-        {
-            // This local DataSet receives the web service result and hides the form's ds, so
-            // this.ds is used to read the order key.
-            DataSet ds = new DataSet();
-
-            // Reads row 0 of table lendBillTableName, so that table must hold at least one row before this runs.
-            webapi_add_sql_param(q.cd(1123171059), q.cd(1123217159), 0).value = this.ds.Tables[lendBillTableName].Rows[0][q.cd(1123171040)];
-            webapi_add_sql_param(q.cd(1123171940), q.cd(1123217159), 0).value = UserID;
-            webapi_add_sql_param(q.cd(1123171994), q.cd(1123217201), 50).value = UserLoginName;
-            
-            FormPlugin.Common_Output co = webapi_dbres_fill(ds, q.cd(1123182857), q.cd(1123170401), q.cd(1123192272), q.cd(1123170270));
-
-            // A failed call with an empty message returns silently; IsDBChanged is set only on
-            // success.
-            if (!co.is_succeeded)
-            {
-                if(co.msg!=string.Empty)
-                {
-                    SetOrShowErrMsg(co.msg);
-                }
-                return;
-            }
-
-            IsDBChanged = true;
-        }
-
-        private void RunSecondWebApiAction()
-        {
-            DataSet ds = new DataSet();
-
-            webapi_add_sql_param(q.cd(1123171059), q.cd(1123217159), 0).value = this.ds.Tables[lendBillTableName].Rows[0][q.cd(1123171040)];
-            webapi_add_sql_param(q.cd(1123171940), q.cd(1123217159), 0).value = UserID;
-            webapi_add_sql_param(q.cd(1123171994), q.cd(1123217201), 50).value = UserLoginName;
-
-            FormPlugin.Common_Output co = webapi_dbres_fill(ds, q.cd(1123170126), q.cd(1123170401), q.cd(1123192272), q.cd(1123170270));
-
-            if (!co.is_succeeded)
-            {
-                if (co.msg != string.Empty)
-                {
-                    SetOrShowErrMsg(co.msg);
-                }
-                return;
-            }
-
-            IsDBChanged = true;
-        }
-
-        private void RebindAfterFirstAction()
-        {
-            RetrieveMovingRecord(true);
-            RetrieveBillRecord(true);
-            LoadObject();
-        }
-
-        private void RebindAfterSecondAction()
-        {
-            RetrieveMovingRecord(true);
-            RetrieveBillRecord(true);
-            LoadObject();
+                return false;
+            }
+
+            return true;
         }
     }
 }
